The Underline and Strikethrough buttons treat text-decoration as if it could only hold one keyword, but CSS lets it list several, such as "underline line-through". On such text neither button shows as pressed. Pressing one replaces the whole value, and turning one off clears the other as well. As a result, underline and strikethrough cannot be used together from the toolbar, and existing markup that combines them loses one of the two. Each button should reflect and change only its own keyword and leave any other decorations on the selection untouched.

Underline and strikethrough are both written to the same CSS property, text-decoration, as a character style. Today the read side, GetTextDecoration, compares the whole property value with the requested keyword, ignoring case. The write side, SetTextDecoration, applies the requested keyword as the entire value when asked to turn on, and removes the property completely when asked to turn off. The comments beside those lines already admit the consequences: a combined value matches neither button, and unchecking underline also clears a strikethrough.

The cause is a mismatch with the property's grammar. text-decoration holds a space-separated set of keywords, so "underline line-through" is ordinary and valid. It can come from loaded documents or from hand edits in Source mode. The adapter models the property as a single enum-like value, and that holds only while at most one button has ever touched it.

The toolbar button calls DoButtonAction with the negation of its own Checked state. What the predicate reports therefore decides what the action is asked to do. With "underline line-through" on the selection, GetTextDecoration(editor, "underline") returns false under the present code, so the Underline button is unchecked. Pressing it sends value true, and SetTextDecoration applies "underline" as the whole value, which silently drops line-through. The user asked to add underline to text that already had it, and lost the strikethrough instead. Under the new code the same value yields the keyword list underline, line-through. Both buttons show as checked, and pressing Underline sends false, which leaves "line-through" in place.

A second example is plain "line-through" with the user turning underline on. The present code applies "underline", replacing the strikethrough, and the Strikethrough button goes dark. The new code reads the existing keywords, appends underline, and applies "line-through underline". Both buttons are then lit and either can be turned off on its own later.

The fix is to parse the value into keywords on read and to rebuild it from keywords on write. I want one private helper that takes the character-level value, splits it on whitespace, lowercases each piece and returns the distinct keywords. A second small helper joins them back with single spaces. I use ArrayList because System.Collections is already imported for the Hashtable tables, so no new import is needed. Splitting uses string.Split with RemoveEmptyEntries, so doubled or trailing spaces do not produce empty keywords.

I considered a simpler approach: keep the whole-value compare and only change the comparison to a substring test. That would light Underline for "underline line-through". It would also match words that merely contain the keyword, and it does nothing for the write side, which is where the data loss happens. Another option is to give each button its own property, but there is none. Underline and strikethrough share text-decoration, so the two buttons have to cooperate on one value.

"none" needs care. It is a valid value meaning no decoration, and it may not be combined with other keywords. If the selection carries "none" and the user turns underline on, the result must be "underline", not "none underline". The helper therefore drops "none" while parsing, and a value of only "none" reads as an empty list. Both buttons stay unchecked in that case, as they do today, since "none" equals neither keyword.

Keywords the toolbar does not own, such as overline or blink, must survive. Parsing keeps them, and the write path only adds or removes the one keyword the button owns. Turning underline off on "overline underline" applies "overline" and does not remove the property. The property is removed with RemoveStyle("text-decoration", null), as today, only when the last keyword goes, so a selection with a single decoration still ends up with no decoration style at all. That matches the present behaviour for the common case.

The read path keeps its existing guards. The Design-mode check around GetTextDecoration stays, as does the IsStyleApplied test, which moves into the helper so reads and writes share it. A null or empty value from GetStyleValue also gives an empty list, so an unstyled or oddly styled selection is never checked and never throws. Case-insensitivity is kept by lowercasing both sides, so "Underline" in the markup still lights the button. The lists are small, so linear Contains is fine.

SetTextDecoration keeps its early return outside Design mode. Only the part after it changes. Adding a keyword that is already present does not duplicate it, and duplicates already in the markup collapse when the value is rebuilt. The turn-off branch with keywords remaining is a single ApplyStyle call, so it needs no transaction. Turning on is also one ApplyStyle of the rebuilt value, unlike SetExclusiveTag, which has to remove one tag and apply another and so wraps both in a transaction.

The two doc comments above GetTextDecoration and SetTextDecoration, and the inline comments in both bodies, describe whole-value behaviour that will no longer hold, so they have to be rewritten to match. No public signature changes. SetButtonLook, GetButtonChecked, GetButtonEnabled and DoButtonAction behave exactly as before for every other command.

A test should pin down that "underline line-through" checks both buttons. It should show that turning underline off there leaves exactly "line-through", that turning underline on over "line-through" gives both keywords, and that "none" plus underline gives "underline". It should also check that turning off the only keyword removes the property instead of leaving an empty value, and that unknown keywords such as "overline" are preserved through both directions.

@@ -954,46 +954,89 @@
             }
         }
         /// <summary>
-        /// Returns true only in Design mode when text-decoration is applied and its character-level
-        /// value equals the requested one.
+        /// Splits the selection's character-level text-decoration value into distinct lower-case
+        /// keywords. An unstyled selection, an empty value or "none" gives an empty list.
+        /// </summary>
+        private static ArrayList GetTextDecorations(C1XmlEditor editor)
+        {
+            ArrayList decorations = new ArrayList();
+            if (!editor.Selection.IsStyleApplied("text-decoration"))
+            {
+                return decorations;
+            }
+            string text = editor.Selection.GetStyleValue("text-decoration", C1StyleType.Character);
+            if (string.IsNullOrEmpty(text))
+            {
+                return decorations;
+            }
+            string[] parts = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string keyword = part.ToLowerInvariant();
+                // "none" cannot be combined with other keywords, and a keyword listed twice is
+                // kept once.
+                if (keyword != "none" && !decorations.Contains(keyword))
+                {
+                    decorations.Add(keyword);
+                }
+            }
+            return decorations;
+        }
+        /// <summary>
+        /// Joins decoration keywords back into one space-separated value.
+        /// </summary>
+        private static string JoinTextDecorations(ArrayList decorations)
+        {
+            return string.Join(" ", (string[])decorations.ToArray(typeof(string)));
+        }
+        /// <summary>
+        /// Returns true only in Design mode when the character-level text-decoration value lists
+        /// the requested keyword among its keywords.
         /// </summary>
         private static bool GetTextDecoration(C1XmlEditor editor, string decoration)
         {
             if (editor.Mode == EditorMode.Design)
             {
-                bool result = false;
-                // Checks that the style is present before reading its value, so an unstyled
-                // selection returns false directly.
-                if (editor.Selection.IsStyleApplied("text-decoration"))
+                // Keywords are compared ignoring case, so "Underline" matches "underline", and a
+                // combined value such as "underline line-through" checks both buttons.
+                ArrayList decorations = GetTextDecorations(editor);
+                return decorations.Contains(decoration.ToLowerInvariant());
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds or removes one keyword in the character-level text-decoration value and keeps any
+        /// other decorations already on the selection.
+        /// </summary>
+        private static void SetTextDecoration(C1XmlEditor editor, string decoration, bool value)
+        {
+            if (editor.Mode != EditorMode.Design)
+            {
+                return;
+            }
+            ArrayList decorations = GetTextDecorations(editor);
+            string keyword = decoration.ToLowerInvariant();
+            if (value)
+            {
+                if (!decorations.Contains(keyword))
                 {
-                    // The whole value is compared ignoring case: "Underline" matches "underline",
-                    // but a combined value such as "underline line-through" matches neither
-                    // button.
-                    result = string.Compare(editor.Selection.GetStyleValue("text-decoration", C1StyleType.Character), decoration, true) == 0;
+                    decorations.Add(keyword);
                 }
-                return result;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Sets text-decoration as a character style to the single given value, which replaces any
-        /// decoration already on the selection.
-        /// </summary>
-        private static void SetTextDecoration(C1XmlEditor editor, string decoration, bool value)
-        {
-            if (editor.Mode != EditorMode.Design)
-            {
-                return;
-            }
-            if (value)
-            {
-                editor.Selection.ApplyStyle("text-decoration", decoration, C1StyleType.Character);
+                editor.Selection.ApplyStyle("text-decoration", JoinTextDecorations(decorations), C1StyleType.Character);
             }
             else
             {
-                // Unchecking removes text-decoration entirely, so turning off underline also
-                // clears a strikethrough set in the same property.
-                editor.Selection.RemoveStyle("text-decoration", null);
+                decorations.Remove(keyword);
+                if (decorations.Count == 0)
+                {
+                    // Removing the last keyword removes the property rather than leaving it empty.
+                    editor.Selection.RemoveStyle("text-decoration", null);
+                }
+                else
+                {
+                    // Turning off underline keeps a strikethrough set in the same property.
+                    editor.Selection.ApplyStyle("text-decoration", JoinTextDecorations(decorations), C1StyleType.Character);
+                }
             }
         }
         #endregion
